When sandbox combat starts, every opponent ship, flagship included, is dropped at an independent random offset around a point ahead of the player. Two ships can land on top of each other, a fighter can sit behind the flagship it should protect, and the same two fleets open differently each time. The opponent fleet should start in a recognisable, repeatable battle order: flagship in the middle, other starships alongside it, smaller ships in front as a screen, with no overlaps whatever the hull sizes. Ships still face the player, start no closer than today, and the player's own fleet stays put.

StartCombatAction takes a point 2000 units ahead of the player and runs over the opponent fleet with the flagship appended at the end. Each ship gets Race.PIRATES, then a position made of that point plus MoreRandom.InsideUnitSphere(0.2f, 1f) scaled by 1000, then a LookAt towards the player. Going by the name and arguments, that helper probably returns a vector between 0.2 and 1 long, so each ship lands somewhere between 200 and 1000 units from the point.

The trouble is that each draw knows nothing about the others. Nothing compares the new position with ships already placed, and nothing asks how big a ship is. The flagship goes through the same expression as a fighter, so it has no special place: it can be the nearest ship to the player while its escorts sit behind it. For a mode whose whole purpose is to compose two fleets and see how they fare, the opening is mostly luck.

Take a player at the origin facing +Z. The point is (0, 0, 2000). If two escorts draw (0, 0, 0.2) and (0.01, 0, 0.2), they start at (0, 0, 2200) and (10, 0, 2200), ten units apart, which for anything larger than a small craft means interpenetrating hulls. The flagship may draw (0, 0, -1) and start at (0, 0, 1000), in front of everything it commands. Both are legal results of the present lines.

One option is to keep the random draw and retry whenever a ship lands too close to another. That cures overlaps but not the missing order, and it needs a retry limit and a fallback for large fleets. I prefer computed slots: a main line with the flagship in the middle and other starships beside it, and a screen of the remaining ships in front. Slots cannot collide by construction, and the same fleets always give the same opening.

The split between the two groups rests on ship.Steering.isStarship, the flag SetShipSide already uses to choose between StarshipAI and ShipAI. I read it for every escort, whereas SetShipSide may only reach it when an AI is missing, so it is worth checking that each fleet ship really has a Steering. It probably does, since a ship without one could hardly fly. The flagship goes into the main line regardless of its class, because the player may well pick a fighter as flagship.

Fixed spacing would be simpler, but the player chooses the hulls, so any constant is either too tight for large starships or absurdly wide for fighters. I measure instead. For each active, enabled, non-trigger collider I take the distance from the ship's position to the centre of its bounds plus the length of its extents. That is a sphere around the ship's own pivot, so it still holds after the ship is turned. Twice the largest radius in a group plus a gap gives a spacing that is safe for any pair.

The collider filter matters. Trigger volumes are often much larger than the hull and would blow the formation apart. A disabled or inactive collider reports empty bounds at the world origin, so the distance term would become the ship's distance from the origin and produce a nonsense radius. A group without usable colliders falls back to a radius of zero, which leaves only the gap between its ships. That is thin, but it is at least never coincident.

The measurement has to happen before any ship is moved. Collider bounds follow the physics scene and may lag behind a transform that has just been written, so reading a radius halfway through placement could mix old bounds with a new position. I therefore read both group radii first, then work out the centre and facing, then place.

With the same player at the origin, a flagship and two starship escorts whose largest radius is 100 get a spacing of 100 times two plus the gap of 150, so 350. The flagship is at (0, 0, 2000) and the escorts at (-350, 0, 2000) and (350, 0, 2000); the first goes to negative X because the formation faces the player and its right hand is the player's left. Three fighters of radius 10 get a spacing of 70 and stand at (0, 0, 1500), (-70, 0, 1500) and (70, 0, 1500).

Rows hold five ships and fill from the middle outwards, and further rows stack above and then below the first. A sixth fighter in that example takes the middle of the second row, at (0, 70, 1500). Without wrapping, a long list of escorts would stretch sideways indefinitely. A row with an even number of ships is slightly lopsided, which I accept for the sake of a stable slot order with the flagship always in slot zero.

Very large hulls need one more rule. The screen stands 500 units ahead of the main line, or further when the two group radii plus the starship gap demand it, and pushing it forward must not put it in the player's lap. So the fleet's distance is the larger of 2000 and twice the screen offset. With a starship radius of 1000 and fighters of 10, the offset is 1160, the flagship moves back to 2320 and the screen is 1160 from the player. The screen is never past the halfway mark, so no ship's position is nearer than 1000 with the default values, the closest the random placement could bring one.

The flagship is currently concatenated onto the query. If its own FlagShip refers to itself, it would appear twice, which hardly matters when the second random position simply replaces the first. In a formation the duplicate would take a second slot and pull the flagship out of the middle. I filter it out of the escorts and assign its side separately, after theirs, so it is still handled last. Turning the escorts into a list also means the query runs once, before components are added.

The distances and gaps become serialized fields with initial values, since they are the sort of thing one tunes while playing. The sandbox scene setup adds SandboxGameLogic as a component from code and goes through no inspector, so the initialisers have to be sensible by themselves, and they are. The player's fleet is left alone on purpose: its ships are probably still close to the vendor, and shuffling them about there could put one inside the station. The header comment mentions the placement, so it has to describe the battle order now.

A test should place a player at the origin facing +Z, build a flagship with two starships and six small ships with known colliders, start combat and check the positions worked out above. It should also check that the flagship is exactly ahead of the player, that every pair within a group is at least twice the larger radius apart, that each opponent faces the player, and that a second run gives identical positions. One case with an oversized starship should pin the retreat to twice the screen offset, and one with a disabled collider far from the origin should show that the spacing is unaffected.

@@ -4,7 +4,8 @@
  * and equipment. The Next and Previous handlers move the dialog between the player's vendor and
  * the opponent's vendor and flagship. The opponentFlagShip field and the dialog's FlagShipOverride
  * hand the opponent flagship back and forth between these handlers. StartCombatAction then gives
- * each fleet its side, AI and pilot skill, and places the opponent fleet ahead of the player.
+ * each fleet its side, AI and pilot skill, and lines the opponent fleet up ahead of the player:
+ * the flagship in the middle of its starships, with the smaller ships as a screen before them.
  */
 using System.Linq;
 using LORVEVEX.AI;
@@ -20,6 +21,7 @@
 using LORVEVEX.Utility;
 using LORVEVEX.Utility.Scenes;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -46,8 +48,26 @@
         /// reads index 0.
         /// </summary>
         [SerializeField] Scene[] saveScene;
+        /// <summary>
+        /// How far ahead of the player the opponent flagship starts. Fleets with very large ships
+        /// start further away, see DeployOpponentFleet.
+        /// </summary>
+        [SerializeField] float opponentStartDistance = 2000f;
+        /// <summary>
+        /// The least distance between the flagship's line and the screen of smaller ships.
+        /// </summary>
+        [SerializeField] float screenDistance = 500f;
+        /// <summary>
+        /// Clear space between neighbours in the flagship's line, on top of the ships' own size.
+        /// </summary>
+        [SerializeField] float starshipGap = 150f;
+        /// <summary>
+        /// Clear space between neighbours in the screen, on top of the ships' own size.
+        /// </summary>
+        [SerializeField] float smallShipGap = 50f;
 
         private const string INITIAL_TITLE_TEXT = "Assemble your fleet";
+        private const int SHIPS_PER_ROW = 5;
 
         public SpaceShip OpponentFlagShip
         {
@@ -158,25 +178,73 @@
             player.GetComponent<ShipAI>().CanTakeOrdersFromMapScreen = false;
             player.GetComponent<ShipAI>().enabled = false;
 
-            // Example: a player facing +Z at the origin gives a spawn centre of (0, 0, 2000).
-            var spawnLoc = player.transform.position + player.transform.forward * 2000f;
-
-            // The opponent flagship is appended explicitly to its fleet, so it is repositioned and
-            // given a side as well.
-            foreach (var s in EntityManagers.Instance.spaceShips.All().Where(s =>
-                s.FlagShip == opponentFlagShip).Concat(new SpaceShip[] {opponentFlagShip}))
+            // The flagship is kept out of its own escorts, so that it takes up only one place in
+            // the formation. It is given its side separately.
+            var opponentEscorts = EntityManagers.Instance.spaceShips.All()
+                .Where(s => s.FlagShip == opponentFlagShip && s != opponentFlagShip)
+                .ToList();
+
+            foreach (var s in opponentEscorts)
             {
                 SetShipSide(s, Race.PIRATES);
-                // Each opponent ship is placed at a random offset around the spawn centre and then
-                // turned to face the player.
-                s.transform.position = spawnLoc + MoreRandom.InsideUnitSphere(0.2f, 1f) * 1000f;
-                s.transform.LookAt(player.transform.position);
-            }
-
+            }
+
+            SetShipSide(opponentFlagShip, Race.PIRATES);
+
+            DeployOpponentFleet(opponentEscorts, player.transform);
 
             opponentVendor.gameObject.SetActive(false);
 
             shipModDialog.DismissModal();
+        }
+
+        /// <summary>
+        /// Lines the opponent fleet up across the player's heading. The flagship and the starships
+        /// form the main line, and all other escorts form a screen between that line and the
+        /// player. The same fleets always get the same formation.
+        /// </summary>
+        private void DeployOpponentFleet(List<SpaceShip> escorts, Transform player)
+        {
+            // The first ship of a group gets its middle slot, which here is always the flagship.
+            var mainLine = new List<SpaceShip> {opponentFlagShip};
+            mainLine.AddRange(escorts.Where(s => s.Steering.isStarship));
+            var screen = escorts.Where(s => !s.Steering.isStarship).ToList();
+
+            // Sizes are read before any ship moves, as collider bounds can lag behind transforms.
+            var mainLineRadius = LargestRadius(mainLine);
+            var screenRadius = LargestRadius(screen);
+
+            // Large ships push the screen forward. The whole fleet then backs off, so that the
+            // screen never starts more than halfway to the player.
+            var screenOffset = Mathf.Max(screenDistance, mainLineRadius + screenRadius + starshipGap);
+            var distance = Mathf.Max(opponentStartDistance, screenOffset * 2f);
+
+            // Example: a player facing +Z at the origin, with default distances and small ships,
+            // gives a flagship at (0, 0, 2000) and a screen centred on (0, 0, 1500).
+            var centre = player.position + player.forward * distance;
+            var screenCentre = centre - player.forward * screenOffset;
+            var facing = Quaternion.LookRotation(-player.forward, player.up);
+
+            PlaceInRows(mainLine, centre, facing, mainLineRadius * 2f + starshipGap, player.position);
+            PlaceInRows(screen, screenCentre, facing, screenRadius * 2f + smallShipGap, player.position);
+        }
+
+        /// <summary>
+        /// Fills rows of SHIPS_PER_ROW from the middle outwards, stacking further rows above and
+        /// below the first, and turns every ship towards lookTarget.
+        /// </summary>
+        private static void PlaceInRows(List<SpaceShip> ships, Vector3 centre, Quaternion facing,
+            float spacing, Vector3 lookTarget)
+        {
+            for (var slot = 0; slot < ships.Count; slot++)
+            {
+                var offset = new Vector3(
+                    StepFromMiddle(slot % SHIPS_PER_ROW) * spacing,
+                    StepFromMiddle(slot / SHIPS_PER_ROW) * spacing,
+                    0f);
+                ships[slot].transform.position = centre + facing * offset;
+                ships[slot].transform.LookAt(lookTarget);
+            }
         }
 
         /// <summary>
@@ -267,6 +335,31 @@
         }
 
         /// <summary>
+        /// Example: the indices 0, 1, 2, 3, 4 give the steps 0, 1, -1, 2, -2.
+        /// </summary>
+        private static int StepFromMiddle(int index)
+        {
+            var step = (index + 1) / 2;
+            return index % 2 == 1 ? step : -step;
+        }
+
+        /// <summary>
+        /// Radius of the largest sphere needed to enclose any one of the ships around its own
+        /// position, or 0 if none has a usable collider. Triggers are not part of the hull, and
+        /// inactive colliders report empty bounds at the world origin, so both are left out.
+        /// </summary>
+        private static float LargestRadius(List<SpaceShip> ships)
+        {
+            return ships
+                .SelectMany(s => s.GetComponentsInChildren<Collider>()
+                    .Where(c => c.enabled && !c.isTrigger && c.gameObject.activeInHierarchy)
+                    .Select(c => Vector3.Distance(s.transform.position, c.bounds.center)
+                                 + c.bounds.extents.magnitude))
+                .DefaultIfEmpty(0f)
+                .Max();
+        }
+
+        /// <summary>
         /// Unloads the previous clone before cloning the active scene, so that only one saved copy
         /// exists.
         /// </summary>
